When one subfield of a Mouth Data Detail field has the wrong number of information items, the conditional check between MDR and MDRR is not run for any subfield of that field. A correctly built subfield that breaks the rule then goes unreported until the unrelated count problem is fixed and the file is tested again. Each subfield with the right item count should get its own MDR/MDRR result, whatever its neighbours look like. Malformed subfields should get no conditional result, and the per-item checks and results for well-formed fields should stay as they are.

Test decides once, for the whole field, whether to go past the count checks. If ProperShape is false it returns, and both TestInfoItems and AddTestConditionalMdrr are skipped. The field is a repeating one, so that single decision covers every subfield, including those with nothing wrong in their shape.

The cause is a mismatch of scope. The conditional check is a per-subfield matter: it builds two conditions from a subfield index and the item positions 0 and 1, and stores the outcome on that same subfield's Results. Nothing in it relates one subfield to another. The guard in front of it speaks for the field as a whole, so one bad count withholds results from subfields that could be judged perfectly well.

Take three subfields with 4, 4 and 3 items, where the second carries MDRR without MDR. Today ProperShape is false, Test returns, and none of the three receives a conditional result, so the user hears about the count but not about the missing MDR. With the new lines the first two each receive a result, and the second should be a failure, since the check reads as "if MDRR is present then MDR must be". The third has 3 items and is skipped; the count check that runs earlier in Test is the one that speaks to its shape. For a field whose two subfields both have 4 items, the sequence is the same as before: the per-item checks run, then one conditional result is stored on each subfield.

The simplest idea would be to drop the guard altogether, but then the conditions would be built against positions that a short subfield may not have. I don't want to depend on how CondInfoItemPresentByIdx treats an absent position, and a conditional verdict on a subfield of the wrong length says little, because its items may not sit where their positions suggest. So the choice moves into the loop, where the existing subFieldHasRightAmountOfInfoItems predicate is applied to each subfield in turn. Reusing it means the loop adds no further definition of the right count to keep in step.

Indexing is the trap here. The present loop is a foreach with a counter incremented on its last line, and a continue placed above that increment would leave the counter behind. With subfields of 3 and 4 items, the second would then be examined with index 0, so the conditions would look at the malformed first subfield while the result landed on the second. I use a for loop over the list instead, so the index advances even when a subfield is skipped and the second one is checked with index 1.

I leave TestInfoItems behind ProperShape. It is called once for the whole field with no argument to restrict it to particular subfields, so running it on a malformed field would be a wider change with consequences I would have to check separately. Turning the early return into an ordinary if block keeps that rule while letting execution reach the conditional check. The order of the two steps does not change either.

The record code builds this field from field number 11, and that construction is unaffected. What does change for consumers is that a field with a bad subfield can now carry conditional results on its good ones, so a report may list more failures than before. AddTestConditionalMdrr is protected, so any subclass calling it directly would also find malformed subfields skipped. The header comment, the method's summary and the remark in Test all describe the old behaviour, so they need to be corrected too.

Tests should pin down the mixed case with the malformed subfield first, since that is where an index slip would show: the good subfield gets exactly one conditional result reflecting its own items, and the malformed one gets none. A well-formed field should keep one result per subfield, and a field with no subfields should pass through the loop without adding any.

@@ -1,8 +1,9 @@
 /*
  * Checks a Mouth Data Detail field after it has been parsed. The constructor copies a generic
  * tagged field, marks it Mandatory and lets RefineInfoItems give each tagged item a typed form by
- * position. Test records the count checks first and stops there if the shape is wrong. Otherwise
- * it runs the per-item checks and a conditional check linking positions 0 and 1 in each subfield.
+ * position. Test records the count checks first. The per-item checks run only when the whole field
+ * has the right shape. A conditional check links positions 0 and 1 in each subfield that itself
+ * has the right number of items.
  */
 using System;
 using System.Collections.Generic;
@@ -92,36 +93,45 @@
             // RefineInfoItems indexes 0 to 3, so these lists count positions from 1.
             TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalWithSpecialOneInstanceRequired(this, 4, new List<uint>() { 1, 2, 4 }, new List<uint>() { 1 });
 
-            // The steps below address items by fixed index in every subfield, so they run only on
-            // a properly shaped field.
-            if (!ProperShape)
+            // The per-item checks are started once for the whole field, so they run only on a
+            // properly shaped field.
+            if (ProperShape)
             {
-                return;
+                TestInfoItems();
             }
 
-            TestInfoItems();
-
+            // This check picks out the subfields it can address, so a wrong item count in one
+            // subfield does not hide the result for the others.
             AddTestConditionalMdrr();
         }
 
         /// <summary>
-        /// Produces one result per subfield and stores it on that subfield. The counter gives each
-        /// condition the index of the subfield currently being visited, and the items checked are
-        /// at positions 0 and 1.
+        /// Produces one result for each subfield that has exactly 4 items and stores it on that
+        /// subfield. Other subfields get no result here, since the count check covers them. The
+        /// counter gives each condition the index of the subfield currently being visited, and the
+        /// items checked are at positions 0 and 1.
         /// </summary>
         protected void AddTestConditionalMdrr()
         {
             string baseLogPrefix = TestNameFormat("Conditional-MDR-MDRR");
 
-            int subFieldCounter = 0;
-            foreach (SubField sf in SubFields.ToList())
+            List<SubField> subFields = SubFields.ToList();
+            for (int subFieldCounter = 0; subFieldCounter < subFields.Count; subFieldCounter++)
             {
+                SubField sf = subFields[subFieldCounter];
+
+                // A skipped subfield still counts, because the conditions find their items by the
+                // subfield's index in the whole field.
+                if (!subFieldHasRightAmountOfInfoItems(sf))
+                {
+                    continue;
+                }
+
                 var conditionMdr = new CondInfoItemPresentByIdx(this, subFieldCounter, 0, "MDR", false);
                 var ifMdrr = new CondInfoItemPresentByIdx(this, subFieldCounter, 1, "MDRR", false);
 
                 Result result = ConditionalTests.TestIfThen(baseLogPrefix, ifMdrr, conditionMdr);
                 sf.Results.Add(result);
-                subFieldCounter++;
             }
         }
 
